The tests check the dirty flag in only a few spots: after a full undo back to the opened bytes, right after a save, and once when a new edit drops the saved point. They never check that undoing past a save makes a document dirty, even when its bytes match what was opened. They never check that redo back to the saved point clears the flag, or that a fresh document, refused edits or undo and redo through the global history leave each document's flag correct. Since the flag drives save prompts, these cases should be covered as well.

The flag that decides whether the editor asks to save is `IsDirty`. The tests now check it in only a handful of places. The first test asserts it is true after seven edits, false after undoing everything back to `[1, 2, 3, 4]`, and false right after `MarkSaved("/tmp/b.bin")`. The second test asserts it stays true when a new edit after an undo drops the redo branch that held the saved point. Nothing else reads the flag.

That leaves the central rule untested. The rule is that a document is clean exactly when its history sits at the saved point. It is not clean merely because its bytes happen to match what was opened. The first test's full undo lands on both the original bytes and the only saved point the document has had, so it cannot tell the two readings apart. A comparison against the opening content would pass that assertion just as well as a saved-point marker would.

The first test already ends in a good position to split them. After `Redo()` and `MarkSaved`, the document holds `[1, 9, 3, 4]` and that state is the saved point. One more `Undo()` gives `[1, 2, 3, 4]`, the exact bytes the document was constructed with. Under the saved-point rule, `IsDirty` must now be true. A `Redo()` back to `[1, 9, 3, 4]` must make it false again. I add those four checks after the existing `ContentChanged` assertion. I also assert the bytes after the undo, so the reader can see that the content really is the opening content.

I considered adding one more `Redo()` to show that moving past the saved point dirties the document again. That depends on `MarkSaved` leaving the older redo entries from the first undo run in place, which is probably true but is not something these tests establish. I leave it out rather than pin a guess.

The second test checks the dropped branch, but it never shows that the branch could be reached before it was dropped. Between the `Undo()` and the new `Replace(0, [3])`, I assert that the document is dirty, that `Redo()` succeeds and makes it clean, and then undo again. After that extra round trip, the state is the same as before: `[7, 2]` with one redo entry. So the comment about the dropped branch and the final `CanRedo`/`IsDirty` assertions still hold. The test now shows both sides: redo can reach the saved point while its branch exists, and it cannot once the branch is gone.

Two new tests fill gaps that no existing test touches. The first covers a freshly constructed document. It must be clean and have neither `CanUndo` nor `CanRedo`, and `Undo()` and `Redo()` must both return false and leave `[1, 2]` unchanged. The first test relies on `Undo()` returning false to end its `while` loop, but it never asserts that on its own.

The second new test walks more than one step past a save. It starts from `[1, 2, 3]`, applies `Replace(0, [7])` and `Insert(3, [4])`, and then saves. Today's lines would say nothing about the intermediate states. Under the new test, the first undo gives `[7, 2, 3]` and must be dirty. The second gives `[1, 2, 3]`, the opening bytes, and must still be dirty. The first redo brings back `[7, 2, 3]` and is dirty. The second brings back `[7, 2, 3, 4]`, and only there does `IsDirty` become false. Using an insert as one of the edits means the saved point also survives a length change in both directions, not just same-length replaces.

I write these as separate facts instead of stretching the first test further. That test is already long and follows a precise edit chain described in its leading comment. Bolting more steps onto it would make a failure harder to read. The fresh-document case also has nothing to do with that chain.

Refused edits should not touch the flag either. In `InvalidEditsAreRefused`, the read-only document throws `InvalidOperationException` on `Replace`. I add checks that it is still clean and has no undo entry, matching what the writable document already asserts with `CanUndo`. On the writable document, four calls throw `ArgumentOutOfRangeException`. The existing comment says refused edits leave no undo entry. I extend it to say they also leave the document clean, and add `Assert.False(document.IsDirty)`. A guard that marked the document modified before validating its arguments would fail there, while `CanUndo` alone would still pass.

The global history test is the last place where the flag matters. There, undo and redo run through `GlobalDocumentHistory` rather than being called on the documents directly, and the interesting question is whether each document's own flag keeps up. After the two `TryUndo` calls take `right` and then `left` back to their constructed bytes, neither document has been saved. So both must be clean, as with the plain undo-to-start case in the first test. After `TryRedo` restores `left`'s `5`, `left` must be dirty and `right` must stay clean, because the redo touched only `left`. These checks depend on `TryUndo` and `TryRedo` probably going through the documents' own undo and redo, which the existing byte assertions already suggest. I place them right after the `TryUndo` that returns false and right after the `GetByte(0)` check, so they read against the states those lines establish.

I do not add any checks on the events raised during undo or redo. The global test records every `ContentChanged` event into the history, so whether `Undo()` raises such an event, and how the history avoids re-recording it, is an implementation detail that these tests have never pinned and that I would only be guessing at. The event count in the first test is taken before any undo, so it is unaffected by my additions there, which come after all existing event assertions.

The header comment already says the tests cover "the dirty flag relative to the last save". I make it precise: clean means back at the saved point regardless of content, and refused edits and an immobile history leave the flag alone. I also say that the global-history test keeps each document's flag in step, so the comment matches what the file now checks.

No existing assertion is removed or loosened. The new lines call only members the file already uses in the same way: `IsDirty`, `CanUndo`, `CanRedo`, `Undo`, `Redo`, `MarkSaved`, `Replace`, `Insert` and `GetDataCopy` on `BinaryDocument`, and nothing new on `GlobalDocumentHistory`. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests pin down how BinaryDocument applies edits, reports them through its Changed event and
- * walks its undo and redo history, including the dirty flag relative to the last save. They also
- * cover the refusal of bad edits and how a captured buffer relates to the live array. The last
- * test wires two documents' Changed events into one GlobalDocumentHistory, so undo and redo follow
- * edit order across files.
+ * walks its undo and redo history, including the dirty flag relative to the last save: a document
+ * is clean exactly when undo and redo bring it back to the saved point, whether or not its content
+ * matches what it held when opened, and refused edits or a history that cannot move leave it
+ * clean. They also cover the refusal of bad edits and how a captured buffer relates to the live
+ * array. The last test wires two documents' Changed events into one GlobalDocumentHistory, so
+ * undo and redo follow edit order across files and keep each document's dirty flag in step.
  */
 using FlashEditor.Core;
 
@@ -57,6 +59,14 @@
         Assert.False(document.IsDirty);
         // Saving raises Changed too, but flags it as not changing content.
         Assert.False(events[^1].ContentChanged);
+
+        // The saved point now lies after the first edit, so undoing it back to the bytes the
+        // document was opened with makes it dirty, and redoing returns to the saved point.
+        Assert.True(document.Undo());
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, document.GetDataCopy());
+        Assert.True(document.IsDirty);
+        Assert.True(document.Redo());
+        Assert.False(document.IsDirty);
     }
 
     [Fact]
@@ -67,6 +77,11 @@
         document.Replace(1, [8]);
         document.MarkSaved("/tmp/saved.bin");
         document.Undo();
+        Assert.True(document.IsDirty);
+        // While its branch exists, redo can still reach the saved point and clean the document.
+        Assert.True(document.Redo());
+        Assert.False(document.IsDirty);
+        document.Undo();
         // The saved point lies on the redo branch this edit drops, so the document can no longer
         // return to it and stays dirty.
         document.Replace(0, [3]);
@@ -75,10 +90,49 @@
     }
 
     [Fact]
+    public void FreshDocumentIsCleanWithAnEmptyHistory()
+    {
+        var document = new BinaryDocument([1, 2], null, false);
+        Assert.False(document.IsDirty);
+        Assert.False(document.CanUndo);
+        Assert.False(document.CanRedo);
+        // With nothing to undo or redo both calls report false and leave the bytes alone.
+        Assert.False(document.Undo());
+        Assert.False(document.Redo());
+        Assert.Equal(new byte[] { 1, 2 }, document.GetDataCopy());
+        Assert.False(document.IsDirty);
+    }
+
+    [Fact]
+    public void UndoingPastTheSavedPointAndRedoingBackToItTogglesDirty()
+    {
+        var document = new BinaryDocument([1, 2, 3], null, false);
+        document.Replace(0, [7]);
+        document.Insert(3, [4]);
+        document.MarkSaved("/tmp/saved.bin");
+        Assert.False(document.IsDirty);
+
+        // Two undos return to the original bytes, but the saved point is the state after both
+        // edits, so the document stays dirty at every step until redo reaches it again.
+        Assert.True(document.Undo());
+        Assert.True(document.IsDirty);
+        Assert.True(document.Undo());
+        Assert.Equal(new byte[] { 1, 2, 3 }, document.GetDataCopy());
+        Assert.True(document.IsDirty);
+        Assert.True(document.Redo());
+        Assert.True(document.IsDirty);
+        Assert.True(document.Redo());
+        Assert.Equal(new byte[] { 7, 2, 3, 4 }, document.GetDataCopy());
+        Assert.False(document.IsDirty);
+    }
+
+    [Fact]
     public void InvalidEditsAreRefused()
     {
         var readOnly = new BinaryDocument([1, 2], null, isReadOnly: true);
         Assert.Throws<InvalidOperationException>(() => readOnly.Replace(0, [3]));
+        Assert.False(readOnly.IsDirty);
+        Assert.False(readOnly.CanUndo);
         Assert.Equal("Unbenannt", readOnly.DisplayName);
 
         var document = new BinaryDocument([1, 2], null, false);
@@ -89,8 +143,9 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => document.Insert(3, [1]));
         Assert.Throws<ArgumentOutOfRangeException>(() => document.Delete(new ByteRange(2, 1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => document.ReadRange(default));
-        // Refused edits leave no undo entry.
+        // Refused edits leave no undo entry and do not make the document dirty.
         Assert.False(document.CanUndo);
+        Assert.False(document.IsDirty);
     }
 
     [Fact]
@@ -130,9 +185,15 @@
         Assert.True(history.TryUndo(_ => true, out entry));
         Assert.Same(left, entry!.Document);
         Assert.False(history.TryUndo(_ => true, out _));
+        // With both edits undone through the global history, neither document is dirty.
+        Assert.False(left.IsDirty);
+        Assert.False(right.IsDirty);
 
         Assert.True(history.TryRedo(_ => true, out entry));
         Assert.Equal(5, left.GetByte(0));
+        // The redo touches only left, so only left turns dirty again.
+        Assert.True(left.IsDirty);
+        Assert.False(right.IsDirty);
         // The only redo entry left belongs to right, which the filter rejects, so TryRedo returns
         // false.
         Assert.False(history.TryRedo(document => document != right, out _));
